Code outside the library can read a NurbCurve3dData but has no way to make one: the fields are internal and the public properties are read-only. Callers should be able to build a complete curve definition from a degree, a periodic flag, control points and knots, with or without weights. Whether it is rational should follow from whether weights are given. A degree below 1 or a missing collection should be refused with a clear argument exception. Since callers will then choose the degree, two definitions that differ only in degree must no longer compare as equal, as they do today.

The type is a holder for a curve definition, and at present it works in one direction only. The header comment says the fields are internal and the public properties only read them, so a caller in another assembly can receive a filled value and inspect it, but the only value it can make itself is the default one. According to the comment on init, that default has null collections, which describes no curve at all.

What is needed is a public way in that matches the public way out. The natural form for a value type is a constructor that takes everything at once. Public setters would also let callers fill the struct, but they would allow half-filled values, and setters on a struct reached through a property act on a copy, which is an easy mistake to make. Making init public would not help either, since it only supplies empty collections and leaves the degree and flags alone.

The rational flag deserves some thought. A single constructor that mirrors all six fields would accept rational as true with no weights, or false with a full set of them, and both contradict themselves. So I want two public constructors: one without weights, which gives a non-rational definition, and one with weights, which gives a rational one. The caller never states the flag, and it cannot disagree with the way the value is built. Both go through one private constructor, so the checks and assignments exist once.

For the non-rational case the weights still need a value. The comment on init says each collection gets a new empty instance before the struct is filled, so I follow that convention and store a new empty DoubleCollection rather than null. Code that reads Weights from a non-rational definition then gets a collection it can ask about, probably just as it does with definitions filled inside the library.

The checks stay modest. A degree below 1 does not describe a usable curve, so it raises ArgumentOutOfRangeException with the offending value. A missing control point, knot or weight collection raises ArgumentNullException naming the parameter. These types have their own == operators, as the comment in IsEqualTo says, and I have no assurance that those operators tolerate null. The helper therefore takes its argument as object, which makes the comparison with null a plain reference test.

I do not check that the number of knots fits the number of control points and the degree. The usual relation is simple for an open curve, but periodic curves are stored under more than one convention, and guessing wrong would reject valid input. Whatever turns the definition into a curve probably has to judge that already. The constructor comment says plainly that the counts are not checked, so nobody takes a successful construction as proof of a valid curve.

Equality is the second half of the same need. IsEqualTo compares rational, periodic, the control points, the knots and the weights, but never the degree. While only the library fills these values, that gap may rarely show, because a different degree normally brings a different number of knots or points. Once a caller picks the degree freely, and the counts are not checked, the gap becomes easy to hit.

Take two values that share the same three collections, both non-periodic and rational, one with degree 3 and the other with degree 2. Under the present comparison rational matches, periodic matches, and each collection is compared with itself, so provided the collection operators accept identical instances the answer is true. With the degree as the first term, 3 == 2 is false, && stops there, and the answer is false. The header says Equals, == and != all route through IsEqualTo, so they follow without any work of their own.

This is a change that existing callers can notice, but only when the degrees differ and everything else matches. Values with the same degree get exactly the answer they get now, because the remaining terms are untouched. Two default values also still pass the new term, since both have degree 0, and then go on to the same comparisons as before. A stricter equality cannot break agreement with the hash code either: any pair that is equal afterwards was equal beforehand.

A construction example makes the other half concrete. Passing degree 3, periodic false, a point collection and a knot collection gives a value whose Degree is 3, whose Rational is false and whose Weights is empty. Adding a weight collection to the same arguments gives Rational true, with Weights being the instance that was passed. Passing degree 0 throws before any field is assigned, and so does passing null for the weights, rather than quietly falling back to a non-rational definition. Today none of these calls can be written at all.

The collections are stored as given, not copied. A copy would shield the definition from later changes by the caller, but it would rest on how each collection type copies itself, and it would double the data for large curves. Sharing is acceptable for a light value type as long as it is stated, so the constructor comments say so. The struct has a sequential layout, which matters if it is ever marshalled. Constructors and a static helper add no instance field, so the layout stays as it is, and the parameterless form remains available because a struct always keeps it.

One point has to be checked in the collection types. Two non-rational definitions built separately hold two different empty weight collections. If DoubleCollection compares by content, they are equal when the rest matches; if it compares by identity, they are not. The same question already exists for values prepared through init, so I leave the weights term alone, but a test should settle it. For exceptions I need the System namespace, which goes in beside the existing using directives.

Tests should pin the two construction paths, including the derived Rational value and the empty Weights. They should check that degree 1 is accepted, that degree 0 and a negative degree are refused, and that each null collection is reported under its own parameter name. For equality, one pair differing only in degree should be unequal through IsEqualTo, Equals and ==, and a pair built from the same arguments with the same weight instance should be equal. Finally, the comments on Rational and Weights should say how the two relate, since that is the rule a caller now relies on.

@@ -1,10 +1,13 @@
 /*
  * Holds a curve definition as a sequential value type: degree, rational and periodic flags, and
- * collections of control points, knots and weights. The fields are internal, and the public
- * properties only read them. Equals, == and != all route through IsEqualTo.
+ * collections of control points, knots and weights. The fields are internal: the public
+ * constructors set them, and the public properties only read them. A definition built with
+ * weights is rational, and one built without them is not. Equals, == and != all route through
+ * IsEqualTo.
  */
 namespace NordaRia.Geometry
 {
+  using System;
   using System.Runtime.InteropServices;
   using NordaRia.Runtime;
   
@@ -12,6 +15,65 @@
   public struct NurbCurve3dData
   {
     /// <summary>
+    /// Builds a non-rational curve definition. Rational is false and Weights is a new empty
+    /// collection. The collections passed in are stored as they are, not copied, and their
+    /// counts are not checked against the degree.
+    /// </summary>
+    /// <param name="degree">Degree of the curve, at least 1.</param>
+    /// <param name="periodic">Whether the curve is periodic.</param>
+    /// <param name="controlPoints">Control points of the curve.</param>
+    /// <param name="knots">Knots of the curve.</param>
+    public NurbCurve3dData(int degree, bool periodic, Point3dCollection controlPoints,
+      KnotCollection knots)
+      : this(degree, false, periodic, controlPoints, knots, new DoubleCollection())
+    {
+    }
+
+    /// <summary>
+    /// Builds a rational curve definition. Rational is true. The collections passed in are
+    /// stored as they are, not copied, and their counts are not checked against the degree.
+    /// </summary>
+    /// <param name="degree">Degree of the curve, at least 1.</param>
+    /// <param name="periodic">Whether the curve is periodic.</param>
+    /// <param name="controlPoints">Control points of the curve.</param>
+    /// <param name="knots">Knots of the curve.</param>
+    /// <param name="weights">Weights of the control points.</param>
+    public NurbCurve3dData(int degree, bool periodic, Point3dCollection controlPoints,
+      KnotCollection knots, DoubleCollection weights)
+      : this(degree, true, periodic, controlPoints, knots, weights)
+    {
+    }
+
+    // Both public constructors end here, so that rational always follows from the one chosen.
+    private NurbCurve3dData(int degree, bool rational, bool periodic,
+      Point3dCollection controlPoints, KnotCollection knots, DoubleCollection weights)
+    {
+      if (degree < 1)
+      {
+        throw new ArgumentOutOfRangeException("degree", degree, "The degree must be at least 1.");
+      }
+      CheckCollection(controlPoints, "controlPoints");
+      CheckCollection(knots, "knots");
+      CheckCollection(weights, "weights");
+
+      this.degree = degree;
+      this.rational = rational;
+      this.periodic = periodic;
+      this.controlPoints = controlPoints;
+      this.knots = knots;
+      this.weights = weights;
+    }
+
+    // Takes object, so that the test is a reference comparison and not the collection's own ==.
+    private static void CheckCollection(object collection, string name)
+    {
+      if (collection == null)
+      {
+        throw new ArgumentNullException(name);
+      }
+    }
+
+    /// <summary>
     /// A default NurbCurve3dData has null collections. init gives each one a new empty instance
     /// before the struct is filled.
     /// </summary>
@@ -47,9 +109,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsEqualTo(NurbCurve3dData a)
     {
-      // The collections are compared with their own == operators, and && stops at the first
-      // mismatch.
-      bool bVal = (this.rational == a.rational) && (this.periodic == a.periodic)
+      // The degree and the flags come first. The collections are compared with their own ==
+      // operators, and && stops at the first mismatch.
+      bool bVal = (this.degree == a.degree)
+        && (this.rational == a.rational) && (this.periodic == a.periodic)
         && (this.controlPoints == a.controlPoints)
         && (this.knots == a.knots)
         && (this.weights == a.weights);
@@ -80,6 +143,10 @@
       }
     }
     
+    /// <summary>
+    /// Whether the curve is rational. For a definition built with a public constructor this is
+    /// true exactly when weights were passed.
+    /// </summary>
     public bool Rational
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -118,6 +185,10 @@
       }
     }
     
+    /// <summary>
+    /// The weights of a rational curve. A definition built without weights has an empty
+    /// collection here, not null.
+    /// </summary>
     public DoubleCollection Weights
     {
       get
